When column descriptions are switched on, the companion columns generated next to a real column come out without a useful one. With labels, a _link or _display_value column is only looked up under its own generated name, which the documentation rows normally do not contain. With comments, the _link column never receives its source column's comments. Companion columns should carry the description of the column they are derived from, in tables and in database views, so that anyone browsing the metadata can tell what they hold. A label recorded for the companion's own name must still win, and the descriptions of ordinary columns must not change.

The label lookup lives in P. It walks the table names in the order given, compares each label's element, label.J, with column.N, and on the first match stores label.O in column.m and returns. The only name it ever tries is column.N. If nothing matches, m is left as it was. For a column that exists in the platform's dictionary this is right, because the documentation is recorded under that same element name.

For a generated companion it is the wrong name to stop at. A _link column is called after its source with a suffix, and documentation rows describe real elements, so a row for the suffixed name is unlikely to exist. The link between the two is already recorded, though: where the _link column is built, linkColumn.v is set to column.N, so the companion knows its source. P simply never looks at v.

The comments side has a different cause. In the place where the _link column is completed, v is the only thing assigned before AddColumn is called. The source's column.c is available there and is not passed on, so nothing at that point gives the companion a comment. The _display_value companion is probably already served where it is built, so I only touch the _link column for comments. For labels both kinds go through P and benefit together.

Take a concrete case. The names are incident and task in that order, and task has one label, element caller_id with text Caller. The column has N equal to caller_id_link and v equal to caller_id. Under the present lines the comparison is caller_id against caller_id_link, it fails for the only label there is, and m stays unset. Under the new lines the first search gives false for the same reason, v is not flagged by UO.Ow, the second search compares caller_id with caller_id, and m becomes Caller.

The order of the two searches matters. I run the whole search for column.N across all names first and only then the search for column.v. If somebody has documented caller_id_link explicitly, even on an ancestor, that text is more specific than anything known about the source, so it should win. Trying both names table by table would let a child's label for caller_id beat an ancestor's label for caller_id_link, which is harder to explain. Within each search the earlier table still wins, so a companion picks the same label as its source does when it falls back.

I considered deriving the source name by cutting off the suffix. That would misread a genuine column whose name happens to end in _link, and it would repeat the naming rule in a second place. Using v avoids both problems. I also considered copying m from source to companion after the labels have been applied, but GetTableColumns handles one copy at a time at that point, and the _link column is added before its source, so it would need a second pass over the list. The fallback inside P needs no such ordering.

P is public, so I keep its name, parameters and void return as they are. The existing loops move under a private helper, ApplyLabel, which takes the element to look for and reports whether it stored a label. P then becomes a short statement of the rule: own name, then source name. Having the helper assign column.m directly keeps the assignment exactly as it stands today and avoids having to signal "no label" through a special value.

Views deserve a separate look, because EmitViewColumn changes the column before it calls P. With the prefix inc_, N becomes inc_caller_id_link and v becomes inc_caller_id. If the view has a label Raised by for inc_caller_id, the present lines find nothing for the companion and leave m alone, so it can disagree with its source column. The new lines reach that label through the prefixed v, and both say Raised by. If the view has no label for either name, both searches give false and whatever m held before is kept.

One consequence in views is worth accepting knowingly. Suppose a companion already carries a label from its base table and the view labels only the source. The view's text now replaces the base one. That matches what happens to the source column itself, where a label found under the view's name overwrites m, so I see it as the consistent outcome and not as a regression.

Ordinary columns keep their result. When v is flagged by UO.Ow, the second search is skipped and P behaves as before. When v merely repeats N, which may happen for columns rebuilt from a schema, the second search fails exactly as the first did and only costs another walk. When the first search succeeds, the second never runs. For comments, a source without any simply hands its unset c to the companion, which leaves the _link column no worse off than today.

Several comments have to follow the behaviour. The one on the label cache and the one on ReadDocumentation name P as the place where the lookup happens, and that is now ApplyLabel. The note at the call in GetTableColumns should mention the source column, and the summary of EmitViewColumn should say that both the prefixed name and the prefixed projection are tried. The summary of P itself needs the new precedence spelled out.

A test should pin down five things. A companion takes its source's label when only the source is documented. A companion's own label wins even if it sits on a later table than the source's. A child table's label for the source beats an ancestor's. A prefixed view companion follows the view's label for the prefixed source and keeps its earlier label when the view has none. Finally, with comments enabled, a reference column with comments yields a _link column with the same text.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Element and label pairs per UO.wm table name, filled from sys_documentation and searched by
-    /// P.
+    /// ApplyLabel.
     /// </summary>
     private readonly fYq<string, qIg<gsd>> labelsByTable = new fYq<
       string, qIg<gsd>> ();
@@ -467,8 +467,8 @@
     }
 
     /// <summary>
-    /// Groups label rows under the UO.wm form of the table name, the same key form P uses for
-    /// lookups; rows for which UO.Ow flags table, label or element are dropped.
+    /// Groups label rows under the UO.wm form of the table name, the same key form ApplyLabel
+    /// uses for lookups; rows for which UO.Ow flags table, label or element are dropped.
     /// </summary>
     private void ReadDocumentation(feZ row)
     {
@@ -624,6 +624,9 @@
             stringSize,
             false);
 
+          // The comments describe the source column, and the _link column has none of its own, so
+          // it takes them over.
+          linkColumn.c = column.c;
           linkColumn.v = column.N;
           
           // The _link column is added before its source column; GetTableColumns sorts the list
@@ -771,7 +774,9 @@
                 {
                   if (useColumnLabels)
                   {
-                    // Labels are searched across the whole hierarchy, child first.
+                    // Labels are searched across the whole hierarchy, child first. A _link or
+                    // _display_value column without a label of its own takes the label of its
+                    // source column.
                     P(
                       copy,
                       names);
@@ -952,7 +957,8 @@
     /// <summary>
     /// Changes the column in place. For example, prefix "inc_" turns number into inc_number and a
     /// projection caller_id into inc_caller_id. The key flag is cleared, and labels are looked up
-    /// only under the view's internal name.
+    /// only under the view's internal name, by the prefixed column name first and then by the
+    /// prefixed projection.
     /// </summary>
     private void EmitViewColumn(
       ColumnInfo column,
@@ -1441,10 +1447,39 @@
     }
 
     /// <summary>
-    /// Sets column.m from the first label whose element matches column.N, searching tableNames in
-    /// order so that earlier tables win; with no match, m is left unchanged.
+    /// Sets column.m from the label recorded for column.N. When none of the tables has one, the
+    /// label of the source column named by column.v is used, so that a _link or _display_value
+    /// column is described like the column it is derived from. With no match for either name, m is
+    /// left unchanged.
     /// </summary>
     public void P(ColumnInfo column, qIg<string> tableNames)
+    {
+      // The column's own name is tried in every table before the source name is tried in any, so a
+      // label written for the companion itself always wins.
+      bool labelled = ApplyLabel(
+        column,
+        column.N,
+        tableNames);
+
+      if (!labelled &&
+          !UO.Ow(column.v))
+      {
+        ApplyLabel(
+          column,
+          column.v,
+          tableNames);
+      }
+    }
+
+    /// <summary>
+    /// Stores in column.m the first label recorded for the given element, searching tableNames in
+    /// order so that earlier tables win. Returns false, with m left unchanged, when no label
+    /// matches.
+    /// </summary>
+    private bool ApplyLabel(
+      ColumnInfo column,
+      string element,
+      qIg<string> tableNames)
     {
       using (fAV<string> nameIt = tableNames.s())
       {
@@ -1467,16 +1502,18 @@
 
                 if (UO.Jn(
                   label.J,
-                  column.N))
+                  element))
                 {
                   column.m = label.O;
-                  return;
+                  return true;
                 }
               }
             }
           }
         }
       }
+
+      return false;
     }
 
     /// <summary>
